The follower portraits in the phone only show whether a warrior follows the current caller. A warrior who follows somebody else, or whom the caller is following, looks just like a free one, so the player breaks that link with a click and no warning. Free, clickable portraits should show both situations in their own distinct tints whenever they are refreshed; blocked and off-Earth looks stay as they are. When nobody is calling, no portrait should appear selected or tinted, and clicking an unselected one should leave every follow link and objective alone instead of failing halfway.

The refresh in UpdateBtn answers one question about following: is currentPortrait.realFollow the same as the phone's appelLG? If it is, the button is selected and the additive overlay comes on. Any other answer ends in the same place, with the overlay off and, for a warrior who is on Earth and not blocked, a plain white portrait on an enabled button. That single yes or no hides two relations that matter to whoever is about to click.

The first hidden relation is a warrior who follows a third person. Clicking that portrait overwrites realFollow with the caller, so the third person loses a companion. The second is a warrior whom the caller is following. The click handler walks LyokoGuerrier.listeLG and sets realFollow to null on everyone who follows the clicked portrait, the caller included, so the click silently turns the relation around. Both results are reasonable as rules, and I do not want to change them. What is missing is the information beforehand.

Take a caller A and a warrior B who is on Earth, not blocked, and has realFollow set to C. Under the present lines the comparison is false, so selected is false, the overlay is off, pic.color is white and btn is enabled. That is exactly what a B with no follow target gets. Under the new lines selected and the overlay come out the same and the button is still enabled, but pic.color becomes followsOtherTint, a pale blue of 0.65, 0.8, 1. If instead B follows nobody and A.realFollow is B, the portrait takes leadsCallerTint, a pale lilac.

The same comparison has a second weakness. When appelLG is null and the warrior follows nobody, both sides are null, they compare equal, and the portrait is marked selected although there is no call. Any display of follow links that starts from this comparison inherits that wrong answer, so I settle it in the same step: selected requires a caller as well as a match. With both values null, the present lines give true and the new ones give false.

Correcting that has a consequence in OnClick. Today the false selection happens to send such a click into the harmless branch, which sets an already null realFollow to null. Once selected is false there, the click would reach the branch that begins following, and that branch reads the caller's objectif. So the branch has to require a caller, or I would be replacing a wrong overlay with an exception.

That exception can already occur in one case. With nobody calling and B following C, the null comparison is false, so B is not selected. A click then releases everyone who follows B, sets B.realFollow to null, clears one objective, and only afterwards fails on telephone.appelLG.objectif. The links are lost and the handler never reaches its refresh. With the condition on the whole branch, none of those steps run, and the click ends in a refresh that changes no link.

For the display I keep the order of precedence that the colours already have. Blocked comes first with orange, off Earth second with green, and both disable the button. The follow tints only take the place of white, in the case where the button is enabled. This fits their purpose, because they warn about what a click would break, and a disabled button takes no click. It also means that orange and green keep their present meaning without any mixing of colours.

Among the follow relations, following the caller wins and stays white, since the overlay already says it. Next comes the caller following this warrior, and last the warrior following somebody else. The last two can be true together, when A follows B and B follows C. I let the caller's link win there because it concerns the person on the phone. The order only affects which tint appears, since the click breaks both links in any case.

The three colour branches in UpdateBtn repeat the same guarded setters for pic.color, btn.enabled and pic.enabled, differing only in the colour and the flag. Adding two more looks in that style would mean five copies of the block. I therefore put the setters into one ApplyLook method that takes the tint and whether the button is clickable. The checks before each assignment stay, so a repeated refresh still leaves unchanged UI alone. The choice of tint goes into its own small method, which keeps the precedence readable in one spot.

I considered an enum of follow states with a lookup from state to colour. It would be sensible if something else needed the state, but here the only consumer is the tint, and selected already carries the one state that the click depends on. Another possibility is refusing the click, or asking for confirmation, when a link would break. That changes the rules of the phone and needs further interface, whereas a tint gives the player the facts and leaves the choice alone.

The two tints are public fields on the component with initial values, next to pic and btn. ColorParameterList would be the other natural home, as orange and green come from there, but it is a shared settings object and its stored asset would probably need matching values. Fields on the button work with their defaults on existing prefabs, because Unity keeps the initialiser for a field that the serialised data does not contain, and they can still be adjusted in the inspector.

The stop button needs care because it shares UpdateBtn. At present it skips the phone lookup and the selection update but still takes its colour from currentPortrait. I leave the local caller null in that case, and the tint method returns white for a null caller, so a stop button looks as it does now. Its click still clears the caller's realFollow and returns without a refresh. I leave that path's dependence on a caller as it is, since the need here concerns the portraits.

One point has to be checked outside this component. A click can now alter how another portrait ought to look: releasing a follower of B removes the blue tint from that follower, and the stop button removes the lilac from the warrior the caller was following. The guarded setters are there for repeated calls, so the phone program probably refreshes the list regularly and the other portraits catch up by themselves. If it turns out to refresh only on opening, the place to trigger the extra refresh is there, where the whole list is known.

A test should pin down each relation through pic.color and selected: following the caller gives white and selected, following another gives followsOtherTint and not selected, being followed by the caller gives leadsCallerTint, and both at once gives leadsCallerTint as well. Blocked and off-Earth warriors who follow somebody should still be orange and green with btn disabled. With no caller, an idle warrior should not be selected, and a click on a warrior who follows somebody should leave realFollow intact. An existing test binds VarG.yumi, clicks once and expects selected to be true; that path keeps its result, since reading the caller's objective already requires a caller to be present.

@@ -2,7 +2,9 @@
  * Drives one portrait button in a phone program's follower list. SetLg binds a warrior and loads
  * its portrait. UpdateBtn then marks the button selected when that warrior follows the phone's
  * current caller, and colours the portrait orange and disables the button while the warrior is
- * blocked, green and disabled while off Earth, and white and enabled otherwise. Clicking toggles
+ * blocked, and green and disabled while off Earth. Otherwise the button is enabled and the portrait
+ * is white, or tinted when the caller follows that warrior or the warrior follows somebody other
+ * than the caller. With nobody calling, nothing is selected or tinted. Clicking toggles
  * the warrior's following of the caller, a stop button clears the caller's own follow target, and
  * the shortcut dials the warrior's number. The phone program is looked up by the OS in use on each
  * call.
@@ -15,6 +17,9 @@
 
     public class PhoneFollowerButton : MonoBehaviour
     {
+        /// <summary>
+        /// True while the warrior follows the current caller, as of the last refresh.
+        /// </summary>
         public bool selected;
 
         public Image additive;
@@ -25,8 +30,8 @@
         public LyokoGuerrier currentPortrait;
 
         /// <summary>
-        /// A stop button skips the selection update and, on click, clears the caller's follow
-        /// target instead.
+        /// A stop button skips the selection update and the follow tints and, on click, clears the
+        /// caller's follow target instead.
         /// </summary>
         public bool stopButton;
 
@@ -34,78 +39,81 @@
 
         public Button btn;
 
+        /// <summary>
+        /// Portrait tint of a clickable warrior who follows somebody other than the caller.
+        /// </summary>
+        public Color followsOtherTint = new Color(0.65f, 0.8f, 1f);
+
+        /// <summary>
+        /// Portrait tint of a clickable warrior whom the caller is following.
+        /// </summary>
+        public Color leadsCallerTint = new Color(0.85f, 0.7f, 1f);
+
         public void UpdateBtn()
         {
+            // Stays null for a stop button, which therefore never gets a follow tint.
+            LyokoGuerrier caller = null;
             if (!stopButton)
             {
-                // Selected means this portrait already follows the caller, appelLG.
-                if (currentPortrait.realFollow == ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).appelLG)
-                {
-                    selected = true;
-                    additive.gameObject.SetActive(true);
-                }
-                else
-                {
-                    selected = false;
-                    additive.gameObject.SetActive(false);
-                }
+                caller = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).appelLG;
+
+                // Selected means this portrait already follows the caller. Without a caller, a
+                // warrior who follows nobody must not count as a match.
+                selected = caller != null && currentPortrait.realFollow == caller;
+                additive.gameObject.SetActive(selected);
             }
 
             if (currentPortrait.blockingProfile.GetBloqueur() != null)
             {
-                // Each setter is guarded by a check, so repeated calls leave unchanged UI alone.
-                if (pic.color != ColorParameterList.instance.portraitPhoneOrange)
-                {
-                    pic.color = ColorParameterList.instance.portraitPhoneOrange;
-                }
-
-                if (btn.enabled)
-                {
-                    btn.enabled = false;
-                }
-
-                if (!pic.enabled)
-                {
-                    pic.enabled = true;
-                }
+                ApplyLook(ColorParameterList.instance.portraitPhoneOrange, false);
+            }
+            else if (!currentPortrait.IsOnEarth())
+            {
+                // Not blocked but off Earth: green and not clickable.
+                ApplyLook(ColorParameterList.instance.portraitPhoneGreen, false);
             }
             else
             {
-                // Not blocked but off Earth: green and not clickable.
-                if (!currentPortrait.IsOnEarth())
-                {
-                    if (pic.color != ColorParameterList.instance.portraitPhoneGreen)
-                    {
-                        pic.color = ColorParameterList.instance.portraitPhoneGreen;
-                    }
+                ApplyLook(GetFollowTint(caller), true);
+            }
+        }
 
-                    if (btn.enabled)
-                    {
-                        btn.enabled = false;
-                    }
+        /// <summary>
+        /// Tint of a clickable portrait, warning of a follow link that a click would break.
+        /// </summary>
+        private Color GetFollowTint(LyokoGuerrier caller)
+        {
+            // A warrior who follows the caller is already marked by the selection overlay.
+            if (caller == null || currentPortrait.realFollow == caller)
+            {
+                return Color.white;
+            }
 
-                    if (!pic.enabled)
-                    {
-                        pic.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (pic.color != Color.white)
-                    {
-                        pic.color = Color.white;
-                    }
+            // The caller's own link wins when the warrior also follows a third person.
+            if (caller.realFollow == currentPortrait)
+            {
+                return leadsCallerTint;
+            }
 
-                    if (!btn.enabled)
-                    {
-                        btn.enabled = true;
-                    }
+            return currentPortrait.realFollow != null ? followsOtherTint : Color.white;
+        }
 
-                    if (!pic.enabled)
-                    {
-                        pic.enabled = true;
-                    }
-                }
+        private void ApplyLook(Color tint, bool clickable)
+        {
+            // Each setter is guarded by a check, so repeated calls leave unchanged UI alone.
+            if (pic.color != tint)
+            {
+                pic.color = tint;
+            }
+
+            if (btn.enabled != clickable)
+            {
+                btn.enabled = clickable;
+            }
+
+            if (!pic.enabled)
+            {
+                pic.enabled = true;
             }
         }
 
@@ -117,24 +125,25 @@
 
         public void OnClick()
         {
-            PrgTelephone telephone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
+            LyokoGuerrier caller = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS()).appelLG;
             Debug.Log("DO FOLLOW");
 
             // Clicking the stop button clears the caller's follow target and returns without a
             // refresh; clicking an already selected portrait stops that character following.
             if (stopButton)
             {
-                telephone.appelLG.realFollow = null;
+                caller.realFollow = null;
                 return;
             }
             else if (selected)
             {
                 currentPortrait.realFollow = null;
             }
-            else
+            else if (caller != null)
             {
                 // Any warrior following this portrait is released first; for example, if another
-                // warrior's realFollow is this portrait, it becomes null.
+                // warrior's realFollow is this portrait, it becomes null. With nobody calling there
+                // is nobody to follow, so no link or objective is touched.
                 foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
                 {
                     if (lg.realFollow == currentPortrait)
@@ -142,11 +151,11 @@
                         lg.realFollow = null;
                     }
                 }
-                currentPortrait.realFollow = telephone.appelLG;
+                currentPortrait.realFollow = caller;
                 // The objective set with true is cleared, and the caller's objective is then given
                 // with false.
                 currentPortrait.SetObjectif((RealObjectif)null, true);
-                currentPortrait.SetObjectif(telephone.appelLG.objectif, false);
+                currentPortrait.SetObjectif(caller.objectif, false);
             }
 
             // The stop path returned early, so only the toggle paths refresh the look.
